A method's debug information describes each variable's array bounds only as four separate groupings: lower kinds, upper kinds, lower values and upper values. A reader who wants "dimension 2 of this array" has to line these up alone, and they do not line up. An assumed-shape array has lower rows but empty upper rows, and a deferred-shape array looks the same as a scalar. Let readers get, for each variable, its dimensions in order, with both ends together and a clear sign when an end has no recorded bound. The four existing groupings must keep returning what they return today.

DebugInfoAttribute keeps its bounds in four flat lists, lowerkind, upperkind, lower and upper, and each Ret property cuts one of them into a row per variable. What a reader usually wants is a dimension: where it starts, where it ends, and whether each end is a constant, omitted or an expression. Today that takes four property reads and some knowledge of which rows may be shorter than others.

The rows differ in length because the rule differs by side. A lower row has dimensionnum entries when the variable is an array and its shape is not Deferredshape. An upper row also requires that the shape is not Assumedshape. So for an assumed-shape array, indexing the upper row with an index that is valid for the lower row runs off the end of an empty array.

Deferred shape is worse, because information disappears. Both sides give an empty row, which is exactly what a scalar gets. The number of dimensions is probably in dimensionnum, since that array needs an entry for every variable, but nothing in the four groupings shows it. A reader has to go back to IsArray, Shape and DimensionNum to tell the two cases apart.

Take x as a scalar, y as an explicit-shape array with 2 dimensions, z as an assumed-shape array with 1, and w as a deferred-shape array with 2. Let lowerkind be [Constant, Omitted, Expression], lower [1, 0, 1], upperkind [Constant, Constant] and upper [3, 4]. Today RetLower gives [[], [1, 0], [1], []] and RetUpper gives [[], [3, 4], [], []]. Row z has a lower bound and no partner for it, and w cannot be told from x.

With the new property, RetDimensions, x has no entries. The first entry of y has Lower (Constant, 1) and Upper (Constant, 3), and the second has Lower (Omitted, 0) and Upper (Constant, 4). z has one entry with Lower (Expression, 1) and a null Upper, and w has two entries with both ends null. Each array's row is as long as its dimension count, so the same index serves both ends.

I use null for an end that the lists do not hold, rather than a Bound marked Omitted. Omitted is already a value that the lists can carry, as in the second dimension of y, and it comes with a stored number. If the same kind also meant "this shape lists nothing here", a reader could not separate the two, and I would be making up a number to go with it. ULKind has no zero member to borrow either.

Bound hands on the stored number for every kind, with no interpretation. It would be tempting to turn an omitted lower bound into 1, as the language does by default, or to compute an extent. But nothing here says what number is stored for an omitted or expression bound, so a reader should look at Kind before trusting Value. The comment on the class says that the number is passed on as it stands.

Another way would be to pad the existing upper rows so that all four groupings have equal lengths. That would change what RetUpper and RetUpperKind return for assumed-shape arrays, and a reader may well rely on an empty row there. Adding a view beside them leaves those answers alone. The name keeps the Ret prefix because, like the others, it builds a fresh result on each read, indexed by variable position.

The new view needs the same two shape rules as the old groupings. Each rule is currently written out twice in every property, once to size the rows and once while filling them, across four nearly identical bodies. A fifth copy would be the wrong way to add this. I put the rules in HasLowerBounds and HasUpperBounds, and the cutting in one generic GroupBounds that takes a flat list and the rule that applies to it.

GroupBounds has to consume the list exactly as the present loops do. One position runs across all variables, and only a slot in a non-empty row advances it. The present second loop tests the shape again before reading, but a variable that fails the test already has an empty row, so the test never skips a slot. The separate counter k always equals i. Sizing and filling a row in one pass therefore yields the same rows. For the example, the position goes 0, 1 for y and 2 for z on the lower side.

The fields retlowerkind, retupperkind, retlower and retupper can then go. They are private, every read overwrites them before anything is taken from them, and they never save any work. Worse, each result is built inside a shared field, so two simultaneous reads on one instance could mix their rows. With local arrays that cannot happen, and callers still receive newly allocated arrays each time. The comment that mentions storing into retlowerkind has to change with it.

Faulty input deserves a look as well. A flat list that is too short fails today with an index error when its grouping is read, and it still does; extra entries are still ignored. RetDimensions reads all four groupings, so one short list makes the whole view fail. I think that is right, because half-paired dimensions would be misleading. An attribute without variables yields an empty outer array.

One thing does gain meaning: the dimensionnum entry of a deferred-shape array. The groupings never look at it, whereas RetDimensions uses it as the row length. I expect whatever writes these attributes to store the rank there, but that still has to be checked; a zero would simply give an empty row. The comment on the field currently says that values are read only for variables that get bounds, so it has to name this second use. A scalar's entry remains unread.

A test should build the x, y, z, w case and pin the four existing groupings to the values above, then check each pair in RetDimensions, including the null ends and the row lengths 0, 2, 1 and 2. An assumed-shape array placed before an explicit one is worth adding, because there the lower and upper positions drift apart and a shared position would show up at once. An assumed-size array should keep both ends, since its shape is excluded by neither rule. Finally, two reads should return distinct arrays with equal contents.

@@ -4,7 +4,9 @@
  * constructor arrays unchanged and return the same instances, so callers share them and can modify
  * them. DebugInfoAttribute keeps its bounds in flat arrays. Each time one of its Ret properties is
  * read, it regroups those bounds into one row per variable and gives an empty row to any variable
- * whose shape has no bounds of that kind. NamedCntAttribute wraps a single byte array.
+ * whose shape has no bounds of that kind. RetDimensions instead gives every array one entry per
+ * dimension and pairs the lower bound with the upper one. NamedCntAttribute wraps a single byte
+ * array.
  */
 using System;
 using Pelvitia.Fortran;
@@ -253,7 +255,8 @@
 	/// <summary>
 	/// Allowed on methods only. The per-variable arrays are indexed by variable position. The
 	/// arrays lowerkind, upperkind, lower and upper are flat lists that the Ret properties below
-	/// consume in variable order.
+	/// consume in variable order. To look at one dimension with both of its ends, use
+	/// RetDimensions.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Method)]
 	public class DebugInfoAttribute : Attribute {
@@ -271,6 +274,10 @@
 			Target		= 0x02
 		}
 			
+		/// <summary>
+		/// The shape decides which bounds of an array are in the flat lists: Deferredshape has
+		/// none, Assumedshape has lower bounds only, and every other shape has both.
+		/// </summary>
 		public enum ArrayShape {
 			None				= 0x00,
 			Explicitshape		= 0x01,
@@ -285,6 +292,64 @@
 			Expression			= 0x03
 		}
 
+		/// <summary>
+		/// One end of a dimension. Value is the number from the flat list, handed on as it stands
+		/// whatever the kind, so check Kind before relying on it.
+		/// </summary>
+		public class Bound {
+
+			private ULKind kind;
+			private int value;
+
+			public Bound(ULKind kind, int value) {
+				this.kind = kind;
+				this.value = value;
+			}
+
+			public ULKind Kind {
+				get
+				{
+					return kind;
+				}
+			}
+
+			public int Value {
+				get
+				{
+					return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One dimension of an array variable. An end is null when the shape of the array has no
+		/// bounds of that kind, which differs from a bound whose kind is Omitted.
+		/// </summary>
+		public class Dimension {
+
+			private Bound lower;
+			private Bound upper;
+
+			public Dimension(Bound lower, Bound upper) {
+				this.lower = lower;
+				this.upper = upper;
+			}
+
+			public Bound Lower {
+				get
+				{
+					return lower;
+				}
+			}
+
+			public Bound Upper {
+				get
+				{
+					return upper;
+				}
+			}
+		}
+
 		private string[] variablename;
 		private OriginalType[] type;
 		private int[] characterlength;
@@ -293,7 +358,8 @@
 		private ArrayShape[] shape;
 		/// <summary>
 		/// Needs an entry for every variable because it is indexed by variable position, but a
-		/// value is read only for variables that get bounds.
+		/// value is read only for arrays. It is the number of bounds to take from a flat list; for
+		/// a deferred-shape array, which has none, only RetDimensions reads it.
 		/// </summary>
 		private int[] dimensionnum;
 		private ULKind[] lowerkind;
@@ -372,35 +438,12 @@
 		/// Builds one row per variable: an array that is not deferred-shape gets dimensionnum[i]
 		/// slots, and every other variable gets an empty row. For x (scalar), y (explicit-shape, 2
 		/// dims) and z (assumed-shape, 1 dim), lowerkind [Constant, Omitted, Expression] becomes
-		/// [[], [Constant, Omitted], [Expression]]. A new result is built and stored in
-		/// retlowerkind on every read.
+		/// [[], [Constant, Omitted], [Expression]]. A new result is built on every read.
 		/// </summary>
 		public ULKind[][] RetLowerKind {
 			get
 			{
-                retlowerkind = new ULKind[variablename.Length][];
-				// j is the next unread position in the flat list and carries across all variables;
-				// k advances once per variable whatever its shape, so it always equals i.
-				int j = 0;
-				int k = 0;
-				for(int i = 0; i < variablename.Length; i++) {
-					if (isarray[i] && shape[i] != ArrayShape.Deferredshape) {
-						retlowerkind[i] = new ULKind[dimensionnum[k]];
-					} else {
-						retlowerkind[i] = new ULKind[0];
-					}
-					k++;
-				}
-				for(int i = 0; i < retlowerkind.Length; i++) {
-					for(int l = 0; l < retlowerkind[i].Length; l++) {
-						// Rows of other variables are empty, so this test repeats the row-size
-						// rule and never skips a slot.
-						if (isarray[i] && shape[i] != ArrayShape.Deferredshape) {
-							retlowerkind[i][l] = lowerkind[j++];
-						}
-					}
-				}
-				return retlowerkind;
+				return GroupBounds(lowerkind, HasLowerBounds);
 			}
 		}
 		
@@ -412,94 +455,88 @@
 		public ULKind[][] RetUpperKind {
 			get
 			{
-                retupperkind = new ULKind[variablename.Length][];
-				int j = 0;
-				int k = 0;
-				for(int i = 0; i < variablename.Length; i++) {
-					if (isarray[i] && shape[i] != ArrayShape.Deferredshape && shape[i] != ArrayShape.Assumedshape) {
-						retupperkind[i] = new ULKind[dimensionnum[k]];
-					} else {
-						retupperkind[i] = new ULKind[0];
-					}
-					k++;
-				}
-				for(int i = 0; i < retupperkind.Length; i++) {
-					for(int l = 0; l < retupperkind[i].Length; l++) {
-						if (isarray[i] && shape[i] != ArrayShape.Deferredshape && shape[i] != ArrayShape.Assumedshape) {
-							retupperkind[i][l] = upperkind[j++];
+				return GroupBounds(upperkind, HasUpperBounds);
+			}
+		}
+
+		/// <summary>
+		/// Same grouping as RetLowerKind, applied to the int bounds: with x, y, z and lower [1, 0,
+		/// 1], the result is [[], [1, 0], [1]].
+		/// </summary>
+		public int[][] RetLower {
+			get
+			{
+				return GroupBounds(lower, HasLowerBounds);
+			}
+		}
+		
+		/// <summary>
+		/// Follows the RetUpperKind rule, so both deferred-shape and assumed-shape arrays get empty
+		/// rows; upper [3, 4] with x, y, z yields [[], [3, 4], []].
+		/// </summary>
+		public int[][] RetUpper {
+			get
+			{
+				return GroupBounds(upper, HasUpperBounds);
+			}
+		}
+		
+		/// <summary>
+		/// Builds one row per variable with one entry per dimension, so both ends of a dimension
+		/// share an index; a variable that is not an array gets an empty row. With the x, y, z
+		/// example, z gets one entry whose Lower is (Expression, 1) and whose Upper is null. A
+		/// deferred-shape array gets dimensionnum[i] entries with both ends null.
+		/// </summary>
+		public Dimension[][] RetDimensions {
+			get
+			{
+				ULKind[][] lowerkinds = RetLowerKind;
+				ULKind[][] upperkinds = RetUpperKind;
+				int[][] lowers = RetLower;
+				int[][] uppers = RetUpper;
+				Dimension[][] dimensions = new Dimension[variablename.Length][];
+				for(int i = 0; i < dimensions.Length; i++) {
+					dimensions[i] = new Dimension[isarray[i] ? dimensionnum[i] : 0];
+					for(int l = 0; l < dimensions[i].Length; l++) {
+						Bound lowerbound = null;
+						Bound upperbound = null;
+						if (HasLowerBounds(i)) {
+							lowerbound = new Bound(lowerkinds[i][l], lowers[i][l]);
 						}
+						if (HasUpperBounds(i)) {
+							upperbound = new Bound(upperkinds[i][l], uppers[i][l]);
+						}
+						dimensions[i][l] = new Dimension(lowerbound, upperbound);
 					}
 				}
-				return retupperkind;
-			}
-		}
-
-		/// <summary>
-		/// Same grouping as RetLowerKind, applied to the int bounds: with x, y, z and lower [1, 0,
-		/// 1], the result is [[], [1, 0], [1]].
-		/// </summary>
-		public int[][] RetLower {
-			get
-			{
-                retlower = new int[variablename.Length][];
-				int j = 0;
-				int k = 0;
-				for(int i = 0; i < variablename.Length; i++) {
-					if (isarray[i] && shape[i] != ArrayShape.Deferredshape) {
-						retlower[i] = new int[dimensionnum[k]];
-					} else {
-						retlower[i] = new int[0];
-					}
-					k++;
+				return dimensions;
+			}
+		}
+
+		private bool HasLowerBounds(int i) {
+			return isarray[i] && shape[i] != ArrayShape.Deferredshape;
+		}
+
+		private bool HasUpperBounds(int i) {
+			return HasLowerBounds(i) && shape[i] != ArrayShape.Assumedshape;
+		}
+
+		/// <summary>
+		/// Cuts a flat list into newly allocated rows, one per variable: dimensionnum[i] entries
+		/// where hasbounds accepts the variable position, and an empty row elsewhere.
+		/// </summary>
+		private T[][] GroupBounds<T>(T[] flat, Predicate<int> hasbounds) {
+			T[][] rows = new T[variablename.Length][];
+			// j is the next unread position in the flat list and carries across all variables.
+			int j = 0;
+			for(int i = 0; i < rows.Length; i++) {
+				rows[i] = new T[hasbounds(i) ? dimensionnum[i] : 0];
+				for(int l = 0; l < rows[i].Length; l++) {
+					rows[i][l] = flat[j++];
 				}
-				for(int i = 0; i < retlower.Length; i++) {
-					for(int l = 0; l < retlower[i].Length; l++) {
-						if (isarray[i] && shape[i] != ArrayShape.Deferredshape) {
-							retlower[i][l] = lower[j++];
-						}
-					}
-				}
-				return retlower;
-			}
-		}
-		
-		/// <summary>
-		/// Follows the RetUpperKind rule, so both deferred-shape and assumed-shape arrays get empty
-		/// rows; upper [3, 4] with x, y, z yields [[], [3, 4], []].
-		/// </summary>
-		public int[][] RetUpper {
-			get
-			{
-                retupper = new int[variablename.Length][];
-				int j = 0;
-				int k = 0;
-				for(int i = 0; i < variablename.Length; i++) {
-					if (isarray[i] && shape[i] != ArrayShape.Deferredshape && shape[i] != ArrayShape.Assumedshape) {
-						retupper[i] = new int[dimensionnum[k]];
-					} else {
-						retupper[i] = new int[0];
-					}
-					k++;
-				}
-				for(int i = 0; i < retupper.Length; i++) {
-					for(int l = 0; l < retupper[i].Length; l++) {
-						if (isarray[i] && shape[i] != ArrayShape.Deferredshape && shape[i] != ArrayShape.Assumedshape) {
-							retupper[i][l] = upper[j++];
-						}
-					}
-				}
-				return retupper;
-			}
-		}
-		
-		/// <summary>
-		/// Each holds the last result of its Ret property, overwritten on every read, so each read
-		/// hands out newly allocated arrays.
-		/// </summary>
-		private ULKind[][] retlowerkind;
-		private ULKind[][] retupperkind;
-		private int[][] retlower;
-		private int[][] retupper;
+			}
+			return rows;
+		}
 	}
 	
 	/// <summary>
